The geometry tests never check that a mesh reaches the outline it was built from. Total area and vertex counts can come out right while a boundary node sits off the frame, or while two box faces divide their shared edge differently. The edge lookup the tests share is also only right for triangles: on a quad it misses two sides and accepts a diagonal. Please have the tests confirm that the meshed square, the box faces and the four-edge minimal surface, before and after relaxing, follow their outlines edge by edge, quads included.

The checks on overall shape here are mostly totals. The unit square is accepted when its triangles add up to 1.0, the box when its six meshes add up to 4.0, and the four-edge surface when it has 100 faces and 40 naked vertices. Those are good checks, but none of them says where the boundary is. Forty naked vertices could sit slightly inside the frame and the count would still be 40.

The natural tool for a positional check is HasEdge, which maps two points to vertex indices and asks whether some face joins them. Its limit is stated in its own comment: it looks only at A–B, B–C and C–A. That is right for a triangle. For a quad, C–A is the diagonal, and the real sides C–D and D–A are never looked at.

A single quad with corners (0,0), (1,0), (1,1), (0,1) at indices 0 to 3 shows both errors. Asking about (1,1) and (0,1) gives indices 2 and 3, which match none of the three pairs, so the present answer is false for a genuine side. Asking about (0,0) and (1,1) gives 0 and 2, which matches C–A reversed, so the answer is true for a pair that no side joins. With quad sides handled, the first becomes true and the second false. Triangles keep exactly the three pairs they have today, so existing calls on triangle meshes get the same answers.

I choose the pairs by IsQuad rather than always listing four. A triangle repeats its third corner as D, so a fixed list of four would contain the pair C–C. Two query points that fall on the same vertex would then be reported as joined. Branching avoids that false positive, and Area already distinguishes the two kinds of face with the same property.

On top of that I want one question answered for a straight outline segment: is it a chain of mesh edges from one end to the other, and how many? The helper gathers the vertices within 1e-6 of the segment, orders them by distance from the start, requires the first and last to be the two ends, and then asks HasEdge about each neighbouring pair. It returns the number of links, or 0 if anything breaks. The tolerance is the one HasEdge already uses, which also leaves room for vertices stored in single precision.

The alternative is to compute expected points at even steps and test each pair directly. That would tie the tests to even spacing, which the square does not promise: a constraint line meets its left and right sides at y = 0.3 and y = 0.6, so the division there may well be adjusted. Reading the vertices from the mesh keeps the check about following the outline. Returning a count rather than a yes or no still lets a test fix the division where it is known. The count says nothing about spacing, and I keep the comments honest about that.

For the square, the longest-edge check caps an edge at 0.12, and a side of length 1 therefore needs at least 9 edges. I assert that lower bound instead of exactly 10, because the extra nodes from the constraint line could make some sides finer. A mesh that stops short of a corner gives 0 and fails.

The box gets the more interesting check. Each of its twelve edges belongs to two faces, and those faces are meshed separately. At the 0.25 edge length, an edge of length 1 should carry 4 segments and one of 0.5 should carry 2, which agrees with the 14 and 10 triangles already expected. For every edge I count the meshes that give that number and require exactly two. A face that touches the edge at only one corner has a single vertex on it, so it returns 0 and cannot be counted by accident.

The four-edge surface is where the quad handling matters. Its 11 by 11 vertices mean 10 quad sides along each frame line. On the line from (0, 0, 0.5) to (1, 0, -0.5), the helper should find 11 vertices and return 10. With the old three pairs, whether a boundary side was found would depend on which corner each quad starts from. I ask the same of the relaxed mesh, because a smaller area alone cannot tell a relaxed interior from a boundary that has been pulled inward.

The relaxed case takes its frame as one closed polyline, so the check also pins down that the polyline is split at its corners: a division starting elsewhere would probably leave a corner without a vertex. I expect the components to satisfy all of this already, but that still has to be confirmed by running the tests. No present assertion is loosened, and the description at the top of the file needs to mention the outline check and the wider use of HasEdge.

@@ -2,8 +2,9 @@
  * Builds Grasshopper documents in memory, gives each geometry component persistent input data or
  * wires it to another component's output, solves, and reads results back through Run.Values. After
  * an input changes, ExpireSolution(true) solves the component again, so a second case can be
- * checked on the same document. Area, HasEdge and SaddleFrame are shared helpers: Area measures
- * coverage and relaxation, HasEdge checks that constraint polylines run along mesh edges, and
+ * checked on the same document. Area, HasEdge, EdgesAlong and SaddleFrame are shared helpers: Area
+ * measures coverage and relaxation, HasEdge checks that two points are joined by a side of a
+ * triangle or quad, EdgesAlong checks that a mesh follows a straight piece of its outline, and
  * SaddleFrame gives a closed frame that no plane contains for the minimal-surface components.
  */
 using System;
@@ -40,9 +41,31 @@
             // Each point maps to the first vertex within 1e-6; a point with no such vertex gives
             // index -1, which no face holds, so the answer is then false.
             int i = Array.FindIndex(m.Vertices.ToPoint3dArray(), v => v.DistanceTo(a) < 1e-6), j = Array.FindIndex(m.Vertices.ToPoint3dArray(), v => v.DistanceTo(b) < 1e-6);
-            // Only the A–B, B–C and C–A sides are searched, in either direction, so the helper
-            // suits triangle meshes.
-            return m.Faces.Any(f => new[] { (f.A, f.B), (f.B, f.C), (f.C, f.A) }.Any(e => e == (i, j) || e == (j, i)));
+            // Every side is searched in either direction; the diagonal of a quad is not a side.
+            return m.Faces.Any(f => Sides(f).Any(e => e == (i, j) || e == (j, i)));
+        }
+
+        static (int, int)[] Sides(MeshFace f)
+        {
+            // A triangle repeats C as D, so listing four sides for it would add the pair C–C.
+            return f.IsQuad
+                ? new[] { (f.A, f.B), (f.B, f.C), (f.C, f.D), (f.D, f.A) }
+                : new[] { (f.A, f.B), (f.B, f.C), (f.C, f.A) };
+        }
+
+        /// <summary>
+        /// Counts the mesh edges that lead along the straight segment from a to b. The result is 0
+        /// when an end has no vertex or when two neighbouring vertices on the segment are not
+        /// joined. The edges may differ in length.
+        /// </summary>
+        static int EdgesAlong(Mesh m, Point3d a, Point3d b)
+        {
+            var side = new Line(a, b);
+            var on = m.Vertices.ToPoint3dArray().Where(v => side.DistanceTo(v, true) < 1e-6).OrderBy(v => v.DistanceTo(a)).ToList();
+            if (on.Count < 2 || on[0].DistanceTo(a) >= 1e-6 || on[on.Count - 1].DistanceTo(b) >= 1e-6) return 0;
+            for (int i = 1; i < on.Count; i++)
+                if (!HasEdge(m, on[i - 1], on[i])) return 0;
+            return on.Count - 1;
         }
 
         static Curve[] SaddleFrame()
@@ -69,6 +92,10 @@
             var m = (Mesh)Run.Values(d.Params.Output[0]).Single();
             // The triangles' total area must equal the unit square's to six places.
             Assert.Equal(1.0, Area(m), 6);
+            // Each side of the square must be a chain of mesh edges from corner to corner. No edge
+            // may be longer than 0.12, so a side of length 1 needs at least 9 of them.
+            var corners = new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 0), new Point3d(0, 1, 0) };
+            for (int i = 0; i < 4; i++) Assert.True(EdgesAlong(m, corners[i], corners[(i + 1) % 4]) >= 9);
             var edges = m.Faces.SelectMany(f => new[] { (f.A, f.B), (f.B, f.C), (f.C, f.A) }).Select(e => m.Vertices.Point3dAt(e.Item1).DistanceTo(m.Vertices[e.Item2])).ToList();
             // The longest edge must lie in [0.1, 0.12] and the mean in [0.07, 0.1]; an interior
             // edge counts once for each face beside it.
@@ -119,6 +146,10 @@
             Assert.Equal(new[] { 14, 14, 10, 10, 10, 10 }, ms.Select(m => m.Faces.Count));
             // Two faces of 1 and four of 0.5 give 4.
             Assert.Equal(4.0, ms.Sum(Area), 6);
+            // Every box edge belongs to two faces, and both must divide it into the same number of
+            // segments: at 0.25 that is 4 along a length of 1 and 2 along 0.5.
+            foreach (Line e in new BoundingBox(0, 0, 0, 1, 1, 0.5).GetEdges())
+                Assert.Equal(2, ms.Count(m => EdgesAlong(m, e.From, e.To) == (int)Math.Round(e.Length / 0.25)));
 
             // Clearing the brep leaves only a point, and both outputs must then be empty.
             d.Params.Input[0].SetPersistentData();
@@ -257,6 +288,8 @@
             Assert.Equal(121, coons.Vertices.Count);
             Assert.Equal(100, coons.Faces.Count);
             Assert.Equal(40, coons.GetNakedEdgePointStatus().Count(b => b));
+            // 11 vertices a side mean 10 quad sides along each frame line, corners included.
+            Assert.All(SaddleFrame(), c => Assert.Equal(10, EdgesAlong(coons, c.PointAtStart, c.PointAtEnd)));
 
             // The same frame as one closed polyline: the four line starts plus the first corner
             // again.
@@ -268,6 +301,9 @@
             Assert.Equal(121, relaxed.Vertices.Count);
             // The vertex count must stay at 121 and the area fall by at least 5e-4.
             Assert.True(Area(relaxed) < Area(coons) - 5e-4);
+            // The area must not fall by pulling the boundary inward: the relaxed mesh still follows
+            // all four frame lines, which also shows that the polyline was split at its corners.
+            Assert.All(SaddleFrame(), c => Assert.Equal(10, EdgesAlong(relaxed, c.PointAtStart, c.PointAtEnd)));
         }
     }
 }
